The settings that describe how tracking diary values are copied into the expense diary only hold data: one type key for positive values, one for negative values and an optional number of decimal places. Every caller has to work out for itself which type a value belongs to, whether that is an expense or an income, and how to round. We want the setting to answer this for a given value: type key, direction and a non-negative amount, with midpoints rounded away from zero, or nothing when no entry is due. Existing expense and income answers must stay as they are.

The setting for copying tracking diary values is a bag of properties. PositiveValueTypeKey and NegativeValueTypeKey plainly express a rule, that the sign of a value picks the entry type, and DecimalPlaces expresses another, that the value is rounded first. Neither rule exists as code next to the data. The header comment even says that the settings hold values without logic, so whoever reads a setting has to supply the meaning.

I know that DiaryBO reads TrackingDiaryValueKey, EntryDescription and DecimalPlaces from such a setting and creates entries with expenseType.IsExpense as an argument. So the interpretation probably lives there, mixed with loading and saving. A second consumer, such as a preview of what would be copied, would have to repeat it, and two copies of a rounding and sign rule tend to drift apart.

The direction is the other half of the gap. Whether a type is an expense or an income is decided by TypeKey.StartsWith with "EXP_" or "INC_", but only on an instance of EntryTypeVO. The copy setting has no instance, only keys as strings. To tell the direction from the setting, I either load the type or check the prefix a second time. I prefer to move the prefix rule into a static GetDirection on EntryTypeVO that takes a key, and let both instance properties ask it, so that the two prefixes are still written once each.

GetDirection returns a small enum, EntryTypeDirection, with None, Expense and Income. Two static booleans would also work, but they force a caller to ask twice and to remember that a key can be neither. None makes that third case explicit. A key such as "MISC_OTHER" gives false for both properties today, and it still does, because None equals neither Expense nor Income. No key can begin with both prefixes, so the order of the two checks inside the method does not matter.

Null needs care. Today a null TypeKey makes StartsWith throw a NullReferenceException from either property. I keep that: GetDirection calls StartsWith directly on its argument, so the properties fail in the same way as before. Returning None for null would be softer, but it would quietly turn a type that was never loaded into one that is neither expense nor income, and that is a change in behaviour nobody asks for. I also leave the plain StartsWith overload alone, so that matching does not shift under existing keys.

The conversion itself belongs on the setting, since every input except the value is already there. ConvertValue rounds, picks the key by sign, and returns a CopiedTrackingDiaryValue with TypeKey, Direction and Amount. I considered having it return an EntryVO or a ready EntryTypeVO. Building those needs ids and lookups that a value class should not perform, and the key is what the setting really knows. EntryDescription and PeriodId are left out of the result, because they do not depend on the value and the caller can read them from the setting directly.

Order matters between rounding and choosing the sign. With DecimalPlaces at 2, a value of -0.004 rounds to 0. If I chose the key first, I would produce an entry of the negative type with an amount of zero. Rounding first and then testing for zero gives null, meaning that no entry is due. A value that is 0 from the start takes the same path. That is why the zero test looks at the rounded number and not at the argument.

A full example: PositiveValueTypeKey is "INC_TRIP", NegativeValueTypeKey is "EXP_TRIP", DecimalPlaces is 2, and the value is -12.345. Under the present lines the setting can only hand back those three properties, and the caller does the rest. Under the new lines RoundValue gives -12.35, the negative key is chosen, GetDirection answers Expense, and Amount is 12.35. The same setting with 12.345 gives "INC_TRIP", Income and 12.35.

The midpoint rule is a deliberate choice. Math.Round without a mode rounds midpoints to the even digit, so 12.345 would become 12.34, which surprises people who check amounts by hand. I pass MidpointRounding.AwayFromZero instead. Whether DiaryBO rounds this way still has to be checked before it is moved over to the new method, since a difference there would change booked amounts by one unit in the last place. For now nothing switches over by itself: the setting gains abilities, and existing readers of its properties get what they get today.

DecimalPlaces stays nullable, and the conversion gives that distinction a concrete meaning. Null leaves the value as it is, while 0 rounds to a whole number, so 7.5 stays 7.5 in the first case and becomes 8 in the second. I extend its comment to say so. A negative count is a configuration mistake, and Math.Round rejects it with an ArgumentOutOfRangeException. I let that surface, because clamping it would hide a wrong setting behind plausible amounts.

A setting may also fill only one side. If NegativeValueTypeKey is null or empty, a negative value has no type to go to, and ConvertValue returns null in the same way as for zero. That also means GetDirection is never reached with a null key from here. I do not distinguish the two reasons for null, because in both cases the caller's action is the same: create nothing. The header comment has to change too, since only ExpenseTypeSetting remains a plain holder of values.

Tests should pin down the direction for an "EXP_" key, an "INC_" key, a lower-case "exp_" key and a key with neither prefix, and that IsExpense and IsIncome agree with it. A null TypeKey should still throw from both properties. For the setting, I want the -12.345 example, the -0.004 case that vanishes after rounding, a plain zero, a missing key on one side, and 7.5 with DecimalPlaces null and 0. One check that Amount is positive for a negative value guards against a double negation later.

@@ -1,14 +1,25 @@
 /*
  * Defines the diary entry type, which always reports the ExpenseDiaryEntries group and carries its
  * expense detail objects and a per-type setting. Whether a type counts as expense or income
- * depends only on the prefix of the inherited TypeKey. Two plain settings records sit beside it
- * and hold values without logic.
+ * depends only on the prefix of the inherited TypeKey; GetDirection applies the same rule to a bare
+ * key. Two settings classes sit beside it: ExpenseTypeSetting only holds values, while the tracking
+ * diary setting also turns a value into the type key, direction and amount of the entry it stands for.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelsaVio.Core.Values.Finance.ExpenseDiary
 {
+    /// <summary>
+    /// Side of the diary an entry type belongs to, as told by the prefix of its key.
+    /// </summary>
+    public enum EntryTypeDirection
+    {
+        None,
+        Expense,
+        Income
+    }
+
     public class EntryTypeVO: TypeVO
     {
         /// <summary>
@@ -59,7 +70,7 @@
         {
             get
             {
-                return TypeKey.StartsWith("EXP_");
+                return GetDirection(TypeKey) == EntryTypeDirection.Expense;
             }
         }
 
@@ -67,7 +78,7 @@
         {
             get
             {
-                return TypeKey.StartsWith("INC_");
+                return GetDirection(TypeKey) == EntryTypeDirection.Income;
             }
         }
 
@@ -84,6 +95,19 @@
         }
 
         public ExpenseTypeSetting Setting { get; set; }
+
+        /// <summary>
+        /// Tells the direction from a type key alone, for callers that hold a key but no loaded type.
+        /// A key with neither prefix gives None, and a null key throws NullReferenceException.
+        /// </summary>
+        public static EntryTypeDirection GetDirection(String pTypeKey)
+        {
+            if (pTypeKey.StartsWith("EXP_"))
+                return EntryTypeDirection.Expense;
+            if (pTypeKey.StartsWith("INC_"))
+                return EntryTypeDirection.Income;
+            return EntryTypeDirection.None;
+        }
     }
 
     public class ExpenseTypeSetting
@@ -95,6 +119,17 @@
         public bool DenyVisa { get; set; }
     }
 
+    /// <summary>
+    /// What a tracking diary value becomes in the expense diary. Amount is never negative, because
+    /// the sign of the value is already expressed by TypeKey.
+    /// </summary>
+    public class CopiedTrackingDiaryValue
+    {
+        public String TypeKey { get; set; }
+        public EntryTypeDirection Direction { get; set; }
+        public decimal Amount { get; set; }
+    }
+
     public class CopyValuesFromTrackingDiarySetting
     {
         public String TrackingDiaryValueKey { get; set; }
@@ -102,9 +137,42 @@
         public String NegativeValueTypeKey { get; set; }
         public String EntryDescription { get; set; }
         /// <summary>
-        /// Nullable, so no decimal places can be stated separately from a value of 0.
+        /// Nullable, so no decimal places can be stated separately from a value of 0: null leaves a
+        /// value unrounded, 0 rounds it to a whole number.
         /// </summary>
         public int? DecimalPlaces { get; set; }
         public Guid? PeriodId { get; set; }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces with midpoints away from zero, so 12.345 gives 12.35 at 2 places.
+        /// </summary>
+        public decimal RoundValue(decimal pValue)
+        {
+            if (!DecimalPlaces.HasValue)
+                return pValue;
+            return Math.Round(pValue, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the entry a tracking diary value stands for, or null when no entry is due: the
+        /// rounded value is 0, or no type key is set for its sign.
+        /// </summary>
+        public CopiedTrackingDiaryValue ConvertValue(decimal pValue)
+        {
+            decimal rounded = RoundValue(pValue);
+            if (rounded == 0)
+                return null;
+
+            String typeKey = rounded > 0 ? PositiveValueTypeKey : NegativeValueTypeKey;
+            if (String.IsNullOrEmpty(typeKey))
+                return null;
+
+            return new CopiedTrackingDiaryValue()
+            {
+                TypeKey = typeKey,
+                Direction = EntryTypeVO.GetDirection(typeKey),
+                Amount = Math.Abs(rounded)
+            };
+        }
     }
 }
